A blank group row from the parameterless GetMasterRow is only set up fully on the first call. That call returns the row GroupBL builds, probably with its initial values. Every later call returns a bare NewRow from the same table, so those values are missing. A user who opens "new group" a second time gets a different starting row than the first time. Every blank row should start from the same initial values.

The parameterless GetMasterRow caches a row in groupNewRow. On the first call it asks GroupBL for GetMasterRow(null) and returns that row as it is. On later calls it takes groupNewRow.Table and calls NewRow() on it. A row from NewRow carries only what the DataColumn definitions give it: DefaultValue, AutoIncrement seeds, or DBNull. Whatever GroupBL writes into the blank row beyond the column defaults is probably there on the first row only. The schema is reused, but the content is not. The doc comment says the schema comes from the first fetch only, and that wording hides the gap.

The row cannot simply be re-fetched from GroupBL each time. The cache exists to avoid that round trip, and keeping it is part of the method's intent. Copying the first row's ItemArray at call time does not work either. The first row is handed to the caller, who fills it in, so its values are the caller's edits and no longer the initial ones. The values therefore have to be captured as soon as the business layer returns the row, in a separate field that callers never hold. ItemArray already returns a new array, so storing it is enough. Each later NewRow is then filled from that array, column by column.

Some columns must keep what NewRow gives them. An AutoIncrement column gets its next seed from NewRow, and copying the template value over it would hand two blank rows the same key. A groupid key is a likely example. A column with an Expression cannot be assigned at all. Both are skipped. A column added to the table after the first fetch has no entry in the stored array, so an ordinal at or past its length is also left alone. If GroupBL returns null, nothing is stored. The existing behaviour of asking again on the next call stays, because groupNewRow is still null. The rows stay detached and each call still returns a new instance, so the inline comment about that remains true. The method's summary has to be rewritten, because later rows no longer take only the schema.

Here is an example. Suppose GroupBL fills some plain column with a value v that the DataColumn has no DefaultValue for. Today the first call returns a row with v and the second returns DBNull in that column. After the fix both calls return v. An auto-increment groupid still differs between the two rows, as it does now. The callers that use GetMasterRow(groupID) are untouched, since only the parameterless overload changes.

A test should call the parameterless GetMasterRow twice and check that every non-auto-increment, non-expression column matches. It should also change a field on the first returned row before the second call and check that the change does not leak into the second row.

@@ -24,6 +24,11 @@
         /// </summary>
         DataRow groupNewRow = null;
         /// <summary>
+        /// Field values of the blank row exactly as GroupBL first built it. Later blank rows start
+        /// from these, so edits a caller makes to a returned row never leak into the next one.
+        /// </summary>
+        object[] groupNewRowValues = null;
+        /// <summary>
         /// Every GroupBL created here shares this data access object.
         /// </summary>
         DataLib dataLibrary = null;
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// The first call fetches a blank row from GroupBL with a null ID. Later calls create rows
-        /// from that row's table, so the schema comes from the first fetch only.
+        /// from that row's table and fill them with the values of that first fetch, except for
+        /// auto-increment and expression columns, which keep what NewRow gives them.
         /// </summary>
         public DataRow GetMasterRow()
         {
@@ -101,6 +107,10 @@
                     // A null result keeps the cache empty, so the business layer is called again
                     // next time.
                     groupNewRow = groupBL.GetMasterRow(null);
+                    if (groupNewRow != null)
+                    {
+                        groupNewRowValues = groupNewRow.ItemArray;
+                    }
                 }
                 else
                 {
@@ -108,6 +118,15 @@
                     // The row is detached and not added to the table. Each call returns a new
                     // instance and replaces the cached one.
                     groupNewRow = groupTable.NewRow();
+                    foreach (DataColumn groupColumn in groupTable.Columns)
+                    {
+                        if (groupColumn.AutoIncrement || groupColumn.Expression.Length > 0
+                            || groupColumn.Ordinal >= groupNewRowValues.Length)
+                        {
+                            continue;
+                        }
+                        groupNewRow[groupColumn] = groupNewRowValues[groupColumn.Ordinal];
+                    }
                 }
                 return groupNewRow;
             }
